The inbox tests check that a pending request appears and that a decision is stored, but none checks that a rejected request actually leaves the deciding manager's inbox. A decision that is stored yet still listed would pass unnoticed. This should be covered.

ManagerRejectsARequest files an hourly leave, drives Decide with BtnReject, and then checks only two things: the confirmation label reads the generic success text, and IsFinalApproved is false. The only place the RS=0 inbox listing is read back after a decision is the move-up case, and that checks the receiver 1001. So nothing proves that the manager's own pending list drops a request once he has decided it. If the page still offered an already rejected request, he could open it and decide it a second time, and the current tests would still pass.

I want a separate case for this rather than more assertions inside ManagerRejectsARequest, so that a failure names the inbox and not the stored outcome. The listing check is the same title-attribute probe used in ManagerSeesAPendingRequestInHisInbox and in Open. I am putting it in a small helper that returns a bool and loads the page through a fresh SiteClient. Reusing the client that Decide returns would show the postback's re-rendered grid, and that page was built while the decision was in progress. A fresh GET shows what the database hands the list now. The helper takes the user with a default of "1002", like Open and Decide, so it can also serve other inboxes.

The case first asserts the request is listed, so the later "not listed" result means something and is not simply the result of an insert that never reached 1002. It uses a day offset of 39, which no other test uses, so its date stays apart from theirs. The match includes the closing quote of the title, so id 5 cannot be satisfied by a row for 50. The confirmation text is still asserted to be the same generic success text as in the existing reject test, so the absence is known to follow a completed rejection.

For a freshly filed request with id N, the inbox HTML contains title="مشاهده درخواست: N" before the decision, and the helper returns true. After Decide and btn_okMSG, a new load of RequestsList.aspx?RS=0 should no longer carry that title, and the helper returns false. The existing tests are left as they are.

@@ -153,6 +153,19 @@
         }
 
         [Fact]
+        public void ARejectedRequestLeavesTheManagersInbox()
+        {
+            int id = FileHourlyLeave(1005, 39, "m4 leaves inbox");
+            // Listed first, so its absence afterwards comes from the decision and not from the filing.
+            Assert.True(InInbox(id), "listed before the decision");
+
+            Assert.Equal("با موفقیت انجام شد", Confirm(Decide(id, "BtnReject"), id));
+
+            // A fresh load of the same inbox no longer offers the decided request.
+            Assert.False(InInbox(id), "listed after the rejection");
+        }
+
+        [Fact]
         public void ExpertRejectsFromTheOpenedRequestAndFindsItUnderRejected()
         {
             int sec = 0;
@@ -531,6 +544,14 @@
             return c.PostBack(null, ImageClick(Inbox + "GrdList$" + row + "$BtnOk"));
         }
 
+        /// <summary>Whether the request's row is listed in the user's inbox of pending requests.</summary>
+        private bool InInbox(int id, string user = "1002")
+        {
+            // A fresh client, so the listing reflects the database and not a page kept from a postback.
+            var c = new SiteClient(_site.BaseUrl, user).Get("Employee/RequestsList.aspx?RS=0");
+            return c.Html.Contains("title=\"مشاهده درخواست: " + id + "\"");
+        }
+
         /// <summary>Clicks a decision button of the request and confirms it.</summary>
         private SiteClient Decide(int id, string button, string user = "1002")
         {
